The business layer can store which menus belong to which role, but it cannot answer the questions a page needs: which menus may this user open, may this user open this address, and who holds a given role. Today every caller has to read the user, take the role, list the role's links and look up each menu by hand, and repeated or dangling links leak through. The layer should answer these permission questions directly, matching addresses regardless of letter case or a trailing slash, and give empty or false answers for unknown users, roles or addresses.

The managers here are thin wrappers over the data layer. UsersManager, MenuManager, RoleManager and ChainManager each pass reads straight through and push write counts through Welberel.doWelberel, which turns a positive count into true and anything else into false. ChainManager holds the role–menu links as ChainInfo rows: selectByRId returns the rows for a role, and IfCk returns whatever DAL.ChainService.IFCheck reports for a role and menu, through Welberel.

What the layer lacks is any operation that joins these pieces. Given a user, nothing tells me which menus that user may open. I know of a caller that lists a role's links and, for each one, prints MenuManager.selectById(chain.MId). That method returns a string rather than a MenuInfo, so the caller never gets the address or the menu record. If the same menu is linked twice it is printed twice, and a link to a deleted menu has to be handled by whoever walks the list. Every page that wants to build a menu bar or guard an address would repeat that walk and get those cases wrong in its own way.

So I want to add a small set of permission lookups, each placed on the manager that owns the thing being asked about. ChainManager gets selectMenusByRId, which turns a role's links into MenuInfo records, and hasMenu, which says whether a role is linked to a given menu. UsersManager gets selectMenus for a user id, canOpen for a user id and an address, and a second logins overload that also returns the user's menus. MenuManager gets selectByUrl, so an address can be turned into a menu. RoleManager gets selectUsers, which lists the users whose URole is the role.

I also considered answering "is this role linked to this menu" with IfCk. I do not know what IFCheck counts. Its name suggests it may count a checked state on the link rather than the link's existence, and UpdateChainInfo taking only an RId hints that links carry some flag that can be reset per role. Building access checks on that would tie them to a meaning I cannot confirm. selectByRId is the same source the menu listing uses, so hasMenu scans those rows for a matching MId. That way the menu list and the access check can never disagree. IfCk stays as it is, and I add a line to its comment pointing at hasMenu.

This means ChainManager's class comment becomes wrong. It says every bool the class returns goes through Welberel, and hasMenu returns a bool straight from a scan of the stored links. I will reword the summary so it names add, update, IfCk and UpdateChainInfo as the Welberel-backed ones and says hasMenu reads the links.

In selectMenusByRId I keep the order in which selectByRId returns the links. A HashSet<int> of MIds already seen drops repeated links. Each remaining MId goes to DAL.MenuService.selectByMId, and a null result is skipped, so a link to a menu that no longer exists does not appear. A null list from the data layer gives an empty list. Callers can then iterate without checking, which matches how show() results are used elsewhere. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Matching addresses is the fiddly part. A request may arrive as "/Users/" while the menu stores "/users". selectByUrl puts both sides through NormalizeUrl, which trims spaces and trailing slashes, and compares them with StringComparison.OrdinalIgnoreCase. Two cases need care. An empty or whitespace address must never match anything, so NormalizeUrl returns null for it and selectByUrl returns null at once. A bare "/" would trim to nothing, so I map that back to "/", which keeps a root menu reachable. NormalizeUrl is internal because it is a matching rule, not an operation on menus that callers should depend on. If two menus share an address after normalising, the first one show() returns wins. That is deterministic, and a duplicate address is a data problem anyway.

UsersManager.canOpen resolves the address first and then the user. An unknown address gives false, and so does an unknown user. Otherwise it asks ChainManager.hasMenu with the user's URole and the menu's MId. selectMenus reads the user by id and returns an empty list for an unknown one. Both pass URole to an int parameter. The tests set URole to integer literals and compare roles by RId, so URole is probably a plain int. That still has to hold for this to compile.

For the logins overload I keep the existing three-argument logins exactly as it is. The new four-argument version calls DAL.UserService.login once. When that succeeds with a user, it fills the menu list from the user's role. Otherwise it hands back an empty list, so the out parameter is always assigned. The existing calls that pass a name, a password and out user still bind to the original method, because overload resolution goes by argument count. Their results do not change.

RoleManager.selectUsers filters DAL.UserService.show() by URole == RId and keeps the order show() returns. It skips null entries, and a null list becomes an empty one. This covers the reverse question, who holds this role. An administrator needs that before changing a role's links, and it costs nothing beyond the existing show().

As an example, take user 1 with URole 2, links for role 2 pointing at MId 1, MId 1 and MId 5, and menu 5 deleted. The walk callers do today yields three rows: the name for menu 1 twice, and then whatever selectById returns for a missing menu. selectMenus(1) gives a single MenuInfo for menu 1. If menu 1 has MUrl "/users", then canOpen(1, "/Users/") normalises both sides to the same string ignoring case and returns true. canOpen(1, "   ") returns false without touching the users at all. canOpen(7, "/users") for a user that does not exist returns false.

None of the existing methods change their signature, result or comment, except the two comments I mend. MenuManager.selectById still returns a string, and its comment now also points at selectByUrl. Every line in the tests keeps compiling and returning what it does today, including ReadNameById returning Object and the Welberel-backed false results for missing ids.

A test should pin down several things: duplicate and dangling links in selectMenusByRId, case and trailing-slash matching in selectByUrl, and the empty and "/" addresses. It should also check that canOpen is false for an unknown user or address, and true exactly when hasMenu is. The logins overload needs two cases: a failed login giving an empty, non-null list, and a successful one giving the role's menus. Finally, selectUsers should return only users with the matching URole, in show() order.

@@ -86,6 +86,47 @@
             // so u is set by DAL.UserService.login even when the result is false.
             return DAL.UserService.login(UName, UPwd, out u);
         }
+        /// <summary>
+        /// 登录并读取菜单
+        /// Logs in like logins and also returns the menus the user's role may open. When the login
+        /// fails, menus is an empty list, never null.
+        /// </summary>
+        public static bool logins(string UName, string UPwd, out UserInfo u, out List<MenuInfo> menus)
+        {
+            bool ok = DAL.UserService.login(UName, UPwd, out u);
+            if (ok && u != null)
+                menus = ChainManager.selectMenusByRId(u.URole);
+            else
+                menus = new List<MenuInfo>();
+            return ok;
+        }
+        /// <summary>
+        /// 读取用户菜单
+        /// Reads the menus the user may open through the role in URole. An unknown user gets an
+        /// empty list.
+        /// </summary>
+        public static List<MenuInfo> selectMenus(int UId)
+        {
+            UserInfo u = DAL.UserService.selectById(UId);
+            if (u == null)
+                return new List<MenuInfo>();
+            return ChainManager.selectMenusByRId(u.URole);
+        }
+        /// <summary>
+        /// 检查访问
+        /// Tells whether the user may open the page at MUrl. The address is matched as in
+        /// MenuManager.selectByUrl; an unknown user or an address with no menu gives false.
+        /// </summary>
+        public static bool canOpen(int UId, string MUrl)
+        {
+            MenuInfo m = MenuManager.selectByUrl(MUrl);
+            if (m == null)
+                return false;
+            UserInfo u = DAL.UserService.selectById(UId);
+            if (u == null)
+                return false;
+            return ChainManager.hasMenu(u.URole, m.MId);
+        }
     }
 
     /// <summary>
@@ -104,7 +145,8 @@
         }
 
         /// <summary>
-        /// Returns a string, not a MenuInfo. Use selectByMId for the full menu record.
+        /// Returns a string, not a MenuInfo. Use selectByMId for the full menu record, or
+        /// selectByUrl to find a menu by its address.
         /// </summary>
         public static string selectById(int MId)
         {
@@ -113,6 +155,43 @@
         public static MenuInfo selectByMId(int MId)
         {
             return DAL.MenuService.selectByMId(MId);
+        }
+        /// <summary>
+        /// 按地址读取
+        /// Finds the menu whose MUrl matches the address. The match ignores case, surrounding
+        /// spaces and trailing slashes, so "/Users/" finds "/users". Returns null when no menu
+        /// matches or the address is empty.
+        /// </summary>
+        public static MenuInfo selectByUrl(string MUrl)
+        {
+            string wanted = NormalizeUrl(MUrl);
+            if (wanted == null)
+                return null;
+            List<MenuInfo> all = DAL.MenuService.show();
+            if (all == null)
+                return null;
+            foreach (MenuInfo m in all)
+            {
+                if (m != null && string.Equals(NormalizeUrl(m.MUrl), wanted, StringComparison.OrdinalIgnoreCase))
+                    return m;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Trims spaces and trailing slashes from a menu address. An empty address gives null so it
+        /// never matches; a bare "/" stays "/".
+        /// </summary>
+        internal static string NormalizeUrl(string MUrl)
+        {
+            if (MUrl == null)
+                return null;
+            string s = MUrl.Trim();
+            if (s.Length == 0)
+                return null;
+            s = s.TrimEnd('/');
+            if (s.Length == 0)
+                return "/";
+            return s;
         }
     }
 
@@ -167,10 +246,28 @@
             // themselves.
             return DAL.RoleService.ReadNameById(id);
         }
+        /// <summary>
+        /// 按权限读取用户
+        /// Reads the users whose URole is this role, in the order UsersManager.show returns them.
+        /// </summary>
+        public static List<UserInfo> selectUsers(int RId)
+        {
+            List<UserInfo> users = new List<UserInfo>();
+            List<UserInfo> all = DAL.UserService.show();
+            if (all == null)
+                return users;
+            foreach (UserInfo u in all)
+            {
+                if (u != null && u.URole == RId)
+                    users.Add(u);
+            }
+            return users;
+        }
     }
      /// <summary>
-     /// Manages role–menu links (ChainInfo). Every bool it returns goes through Welberel, so it is true
-     /// only when the data layer reports a positive count.
+     /// Manages role–menu links (ChainInfo). add, update, IfCk and UpdateChainInfo go through Welberel,
+     /// so they are true only when the data layer reports a positive count. hasMenu instead reads the
+     /// stored links, the same ones selectMenusByRId lists.
      /// </summary>
      public static class ChainManager
     {
@@ -204,7 +301,7 @@
         }
         /// <summary>
         /// IFCheck's result is passed through Welberel, so this returns true only when it is above
-        /// zero.
+        /// zero. To ask whether a role is linked to a menu at all, use hasMenu.
         /// </summary>
         public static bool IfCk(int RId,int MId)
         {
@@ -218,6 +315,45 @@
         {
             return Welberel.doWelberel(DAL.ChainService.UpdateChainInfo(RId));
         }
+        /// <summary>
+        /// 读取权限菜单
+        /// Reads the menus linked to a role, in the order the links are returned. A menu linked more
+        /// than once appears once, and a link whose menu no longer exists is left out.
+        /// </summary>
+        public static List<MenuInfo> selectMenusByRId(int RId)
+        {
+            List<MenuInfo> menus = new List<MenuInfo>();
+            HashSet<int> seen = new HashSet<int>();
+            List<ChainInfo> chains = DAL.ChainService.selectByRId(RId);
+            if (chains == null)
+                return menus;
+            foreach (ChainInfo chain in chains)
+            {
+                if (chain == null || !seen.Add(chain.MId))
+                    continue;
+                MenuInfo m = DAL.MenuService.selectByMId(chain.MId);
+                if (m != null)
+                    menus.Add(m);
+            }
+            return menus;
+        }
+        /// <summary>
+        /// 检查权限
+        /// Tells whether the role has a stored link to the menu, using the same links as
+        /// selectMenusByRId.
+        /// </summary>
+        public static bool hasMenu(int RId, int MId)
+        {
+            List<ChainInfo> chains = DAL.ChainService.selectByRId(RId);
+            if (chains == null)
+                return false;
+            foreach (ChainInfo chain in chains)
+            {
+                if (chain != null && chain.MId == MId)
+                    return true;
+            }
+            return false;
+        }
         }
 
 
